The recipe tooltip lists each ingredient and the amount needed, but it never says which of them the player is short of. Someone who cannot craft an item has to compare the list with their inventory by hand. When the caller supplies the player's inventory to the tooltip, ingredients held in too small a quantity should stand out. Callers that supply none should see the tooltip unchanged.

CreateHoverInfoPanel takes no arguments, so it can only describe the recipe in the abstract. Each row is built from the requirement's count and item name, and its slot background is always drawn in Color4.White. A player holding every ingredient and a player holding none get exactly the same rows. The panel is the natural place to explain why a craft is unavailable, and it lacks the one input it needs for that: an inventory to compare against.

I let the method accept an optional EntityInventory. CraftingBenchMenu calls it with no arguments, and that call has to keep compiling and keep its present output, so leaving the inventory out means no ingredient is marked. The menu will need to pass the player's inventory before anyone sees the marks, which is a separate step. If the project has nullable annotations switched on, the null default may draw a compiler warning, so that is worth checking at build time.

For the comparison itself I prefer not to count items here. CraftingHelper.HasItemsForRecipe already looks up the held amount for each requirement and compares it with the required count, but it answers for a whole recipe. Asking it about the full recipe would only tell me that something is short, not what. Giving it a recipe with the same output and stations but a single requirement yields the answer per row, and the tooltip then follows the same rule as the check for the whole recipe, so the two should not drift apart. The cost is one small array and one inventory check per ingredient when the panel is built, which is acceptable for lists this short.

Take a recipe that needs 12 sticks and 8 twine, with an inventory of 12 sticks and 5 twine. At present the rows read "12x Stick" and "8x Twine", assuming those are the display names, and both slots are white. With the inventory passed, the first row is unchanged, because 12 is not less than 12, while the second reads "8x Twine (not enough)" on a red slot. With no twine at all the second row looks the same, which is why I choose "not enough" over "missing". I use both wording and colour so that the mark does not depend on telling red from white. The suffix goes inside the ingredient string, ahead of the line breaks, so the rows still line up with their icons, and the item icon itself keeps its white tint.

Tests should pin down three cases: no inventory gives plain rows, an exact amount gives no mark, and one item too few marks only that row. If a recipe lists the same item twice, each entry is judged on its own, so neither may be marked even though the combined amount is short. The whole-recipe check appears to compare entry by entry as well, so I leave that case alone.

@@ -29,7 +29,31 @@
     /// </summary>
     public Identifier[] CraftingStations { get; } = craftingStations;
 
-    public void CreateHoverInfoPanel()
+    /// <summary>
+    /// Whether <paramref name="inventory"/> holds too few of one ingredient for a single craft.
+    /// Always false when there is no inventory to check.
+    /// </summary>
+    private bool IsShortOf(CraftingItem requirement, EntityInventory inventory)
+    {
+        if (inventory is null)
+        {
+            return false;
+        }
+
+        // A recipe needing only this ingredient gets a per-ingredient answer out of the same check
+        // that decides whether the crafting button is disabled.
+        CraftingRecipe singleRequirement = new(Output, [requirement], CraftingStations);
+        return !CraftingHelper.HasItemsForRecipe(singleRequirement, inventory, out _);
+    }
+
+    /// <summary>
+    /// Opens a tooltip menu describing this recipe near the cursor.
+    /// </summary>
+    /// <param name="inventory">
+    /// The inventory to check the ingredients against, marking those it holds too few of. No
+    /// ingredient is marked when this is left out.
+    /// </param>
+    public void CreateHoverInfoPanel(EntityInventory inventory = null)
     {
         UIManager.StartMenu();
 
@@ -52,7 +76,8 @@
         string ingredients = "Ingrediants: \n";
         for (int i = 0; i < Requirements.Length; i++)
         {
-            string ingredient = $"   {Requirements[i].Count}x {Requirements[i].Item.Name}";
+            bool isShort = IsShortOf(Requirements[i], inventory);
+            string ingredient = $"   {Requirements[i].Count}x {Requirements[i].Item.Name}" + (isShort ? " (not enough)" : "");
             // Each entry starts on a new line and all but the last end with another, putting a
             // blank line between entries beside icons placed 0.4 apart.
             ingredients += "\n" + ingredient + (i + 1 < Requirements.Length ? "\n" : "");
@@ -62,7 +87,8 @@
             Vector2 ingredientPosition = new(0.2f, -0.2f * ((i * 2) + 1) - 1.0f - descriptionHeight);
             Vector2 ingredientSize = Vector2.One * 0.4f;
 
-            UIManager.AddUIElement(new ImageElement(ingredientPosition, ingredientSize, 0, Color4.White, UISprites.Get(UISpriteID.SlotBackground)));
+            Color4 slotColor = isShort ? Color4.Red : Color4.White;
+            UIManager.AddUIElement(new ImageElement(ingredientPosition, ingredientSize, 0, slotColor, UISprites.Get(UISpriteID.SlotBackground)));
             UIManager.AddUIElement(new ImageElement(ingredientPosition, ingredientSize * 0.9f, 0, Color4.White, Requirements[i].Item.SlotRenderTexture));
         }
 
